All protocols created by one queued GCI factory run on the same clock. Stopping that clock for one protocol stalls the queues of all the others, and a creation that fails leaves it running. Each protocol should have its own independent clock, requested when the protocol is created rather than when the factory is constructed. A failed creation should leave its clock disabled and still surface the original exception.

The constructor calls clockFactory.GetClock(100) once and keeps the result in a field. Create then sets Enabled to true on that one instance and hands it to a new GciTransportQueued every time. Protocols that otherwise have their own transport, storage and configuration are therefore tied together through a single mutable timer. Anything that switches Enabled off on behalf of one protocol switches it off for all of them. I infer that the queued transport uses the clock to drive its queue, so a stopped clock probably means messages that sit there until someone happens to call Create again.

Take two calls, one for device A and one for device B. Today GetClock runs once, both queued transports hold the same IClockTimer, and setting Enabled to false through A's reference makes B's clock read false as well. With the clock requested inside Create, GetClock runs twice, each time with 100, and disabling A's clock leaves B's at true. The interval value does not change, and neither does the arrangement where the file protocol and the main protocol of one device go through the same queued transport.

I considered keeping the shared clock and counting its users, but the factory never learns when a protocol is finished, so it has nothing to count down on. Holding the IClockFactory instead of a timer is simpler and puts ownership where it belongs. It also makes the failure case solvable. If one of the constructors in Create throws today, the clock has already been enabled and stays that way, and the factory could not safely disable it because other protocols may depend on it. With a clock per call, a catch block can set Enabled back to false and rethrow with a bare throw, so the caller gets the same exception. Without that, every failed attempt would leave another timer running for nobody. I keep enabling the clock before the transport is built, because I do not want to alter what the transport's constructor finds.

Two things still have to be checked. The separation relies on GetClock returning a fresh timer for each call; if an implementation handed out one instance per interval, protocols would remain coupled and the cleanup after a failure could stop a clock in use. The factory also does not stop the clock of a successfully created protocol, so I should confirm that the queued transport releases it on closing, since there is now one timer per protocol instead of one overall. A smaller consequence is that an exception from GetClock now appears in Create and no longer while constructing the factory.

A test with a fake clock factory that returns a new timer per call should pin this down. Constructing the factory requests no clock, two creations request two with 100, both are enabled, and disabling the first leaves the second enabled. If a constructor can be made to throw through its arguments, a further case should assert that the exception arrives unchanged and that the requested clock ends up disabled.

@@ -13,20 +13,18 @@
     /// </summary>
     public class GciProtocolQueuedFactory : IGciProtocolFactory
     {
-        private readonly IClockTimer clock;
+        private readonly IClockFactory clockFactory;
         private readonly IDynamicDetector dynamicDetector;
         private readonly ILog log;
 
 
         /// <inheritdoc cref="GciProtocolQueuedFactory" />
         /// <param name="log">The <see cref="ILog" /> instance for recording any events</param>
-        /// <param name="clockFactory">The <see cref="IClockFactory" /> instance for receiving a <see cref="IClockTimer" /></param>
+        /// <param name="clockFactory">The <see cref="IClockFactory" /> instance for receiving one <see cref="IClockTimer" /> per created protocol</param>
         /// <param name="dynamicDetector">The <see cref="IDynamicDetector" /> instance for providing an type instance</param>
         public GciProtocolQueuedFactory(ILog log, IClockFactory clockFactory, IDynamicDetector dynamicDetector)
         {
-            // One clock is taken here and shared by every protocol this factory creates; the value
-            // 100 is passed to the clock factory as given.
-            clock = clockFactory.GetClock(100);
+            this.clockFactory = clockFactory;
             this.log = log;
             this.dynamicDetector = dynamicDetector;
         }
@@ -35,14 +33,25 @@
         /// <inheritdoc />
         public IProtocol Create(IGciConfiguration config, IDataTransport transport, GciInfoContainer storage)
         {
-            // The shared clock is enabled on each Create, before the queued transport starts using
-            // it; it is never disabled here.
-            clock.Enabled = true;
-            // The same queued transport is used by both the file protocol and the main protocol,
-            // so their messages go through one queue.
-            var transportNot = new GciTransportQueued(log, transport, storage, config, clock);
-            var file = new GciFileProtocol(transportNot, storage, config);
-            return new GciProtocol(transportNot, file, config, storage, dynamicDetector);
+            // Every protocol gets a clock of its own, so stopping one queue does not affect the
+            // others; the value 100 is passed to the clock factory as given.
+            var clock = clockFactory.GetClock(100);
+            try
+            {
+                // The clock is enabled before the queued transport starts using it.
+                clock.Enabled = true;
+                // The same queued transport is used by both the file protocol and the main protocol,
+                // so their messages go through one queue.
+                var transportNot = new GciTransportQueued(log, transport, storage, config, clock);
+                var file = new GciFileProtocol(transportNot, storage, config);
+                return new GciProtocol(transportNot, file, config, storage, dynamicDetector);
+            }
+            catch
+            {
+                // No protocol was handed out, so nobody else could stop this clock anymore.
+                clock.Enabled = false;
+                throw;
+            }
         }
 
         /// <inheritdoc />
